The check for a newer launcher only works when the manifest's file field is a bare file name. If the field holds a path or download link, the result is wrong. A version in a directory or query string makes the check see two versions and give up. A long link goes over the length cap and is ignored. The check should read only the file name part.

NewerLauncherVersion hands the whole setupFile string to VersionIn. VersionIn returns null for anything longer than 100 characters. It also returns null unless the pattern matches exactly once. That rule is right for a file name, where two versions really are ambiguous. Program passes whatever sits in the manifest's "file" field, though, and that is probably not guaranteed to be a bare name. Take "downloads/1.0.1/PELTAVAN-Launcher-Setup-1.0.1.exe". The first "1.0.1" is preceded by '/' and followed by '/', so it matches. The second also matches, the count is 2, and the result is null. A newer launcher goes unannounced. A download link longer than 100 characters gets the same null because of the length cap, before any matching happens.

I want to reduce the input to its last path segment before matching. That means dropping anything from the first '?' or '#' onward, cutting after the last '/' or '\\', and trimming whitespace. I do this in NewerLauncherVersion and not inside VersionIn. VersionIn also parses our own Version constant, and its job is to find one x.y.z in a name. It should not learn about paths. I keep the 100-character cap as it is. It now applies to the file name, and the stripping itself is only linear string scans, so the cap still bounds the regex work. I could loosen the regex instead, for example by taking the last match. That would undo the deliberate rejection of names like "Setup-1.0.1-to-1.0.2.exe", which must stay null.

Edge cases: null or empty input passes straight through and VersionIn still returns null. A trailing slash leaves an empty name, which gives null. A query such as "?v=2.0.0" no longer counts as a second version. A '#' inside a real Windows file name would also be cut. That seems an acceptable trade, because setup names in the tests never use it. The header comment needs to say that a path or link is accepted.

Under the new lines, "downloads/1.0.1/PELTAVAN-Launcher-Setup-1.0.1.exe" gives "1.0.1" and "C:\\dl\\PELTAVAN-Launcher-Setup-0.9.9.exe" gives null. The existing bare-name cases are unchanged, including "Setup-1.0.1-to-1.0.2.exe", which stays null. A test should pin the directory case, a link with a query, and a trailing-slash input.

@@ -11,18 +11,29 @@
         internal const bool Live = true;
 
         // Returns the version in a setup file name when it is newer than this launcher.
-        // Exactly one x.y.z occurrence is accepted; anything else is ambiguous.
+        // A path or download link is reduced to its last segment first, without query or fragment.
+        // Exactly one x.y.z occurrence in that name is accepted; anything else is ambiguous.
         internal static string NewerLauncherVersion(string setupFile)
         {
             // The first differing part of major, minor, patch decides, and an equal version
             // returns null. For example, offered 1.0.2 against our 1.0.0 gives "1.0.2", and
             // offered 0.9.9 gives null.
-            int[] offered = VersionIn(setupFile), ours = VersionIn(Version);
+            int[] offered = VersionIn(FileNameOf(setupFile)), ours = VersionIn(Version);
             if (offered == null || ours == null) return null;
             for (int i = 0; i < 3; i++)
                 if (offered[i] != ours[i])
                     return offered[i] > ours[i] ? (offered[0] + "." + offered[1] + "." + offered[2]) : null;
             return null;
+        }
+
+        private static string FileNameOf(string text)
+        {
+            // Versions in directories or query strings must not count as a second occurrence.
+            if (string.IsNullOrEmpty(text)) return text;
+            int cut = text.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0) text = text.Substring(0, cut);
+            int slash = text.LastIndexOfAny(new[] { '/', '\\' });
+            return text.Substring(slash + 1).Trim();
         }
 
         private static int[] VersionIn(string text)
